When a hero's summoned partner disappears, nothing says why. The per-skill summon cap silently kills the oldest partner to make room, and silently stops tracking partners that are gone, dead or no longer summoned. I want the Unity console to report each of these events with the skill slot, the partner and the reason, so that a vanished summon can be explained. Which summons live or die must not change.

Two things shrink the tracked list when a new partner arrives, and neither leaves a trace. In _CheckAmount, once count reaches maxCount, the entry at index 0 gets SummonDie. In _FilterHero, entries are dropped for three separate causes: the reference is null, the state is HeroState.DIE, or the Summoned component is missing. The last two share one condition, so even with a breakpoint on the branch it takes extra digging to learn which of them applied. Someone asking why a partner vanished cannot tell a cap eviction from an ordinary death.

I want one console line per event, written at the point of decision. For the filter, the cause has to be worked out separately, so I move the three checks into a small method that returns a short reason, or null when the entry still counts. The existing branch then tests that reason instead of repeating the state and component checks. Keeping the old condition and working out the text beside it would be a smaller change, but the two could drift apart and the log would then lie. The order of the checks stays: null first, then state, then component, so a dead hero that has also lost Summoned is reported as dead.

Take maxCount 2 with A and B alive and C arriving. Today A gets SummonDie with no output. With the change A still gets SummonDie, preceded by a line saying that 2 of 2 are tracked and that A is killed to make room for C. Now take A dead at index 0, B alive and C arriving. Today A moves to _autoDiePartner silently. With the change the same move happens, with a line giving index 0 and the reason dead, and no eviction line follows because 1 is below 2.

Each line carries skillPos, since a hero may well have several of these components, and passes the component as context so that clicking the message selects its object. The summoning code assigns maxCount and skillPos before its first summonPartner call, so the prefix is right from the start. I use plain Debug.Log because these are normal game events, not faults. Heroes go into the text by string concatenation, which also copes with a null or destroyed reference; the index still identifies that entry. Volume stays low: a line appears only when an entry is dropped or evicted, not for every live entry scanned.

A dead partner is reported when the filter next runs, not at the moment it dies, so the log explains the bookkeeping and not the exact time of death. A maxCount of 0 with an empty list still throws on index 0, now while the message is being built; I leave that alone because changing it would alter behaviour. A test should pin down that the count after a summon is what it is today, that each of the three causes yields its own reason, and that a live summoned partner below the cap produces no line.

@@ -37,10 +37,36 @@
         _summonedPartner.Add(hero);
     }
 
+    void _LogSummon(string message)
+    {
+        Debug.Log("SummonMaxAmount [" + skillPos + "] " + message, this);
+    }
+
+    // Says why a tracked entry no longer counts as a live summon, or returns null if it still does.
+    string _GetDropReason(Hero hero)
+    {
+        if (hero == null)
+        {
+            return "missing or destroyed";
+        }
+        if (hero.state == HeroState.DIE)
+        {
+            return "dead";
+        }
+        if (hero.GetComponent<Summoned>() == null)
+        {
+            return "no longer summoned";
+        }
+        return null;
+    }
+
     void _CheckAmount(Hero hero)
     {
         if (count >= maxCount)
         {
+            _LogSummon("tracking " + count + " of " + maxCount + ", killing oldest (" + _summonedPartner[0]
+                + ") to make room for (" + hero + ")");
+
             // Example: with maxCount 2 and two live summons, a third call kills the first and
             // keeps the second and the new one.
             _summonedPartner[0].SummonDie();
@@ -54,13 +80,19 @@
         // Walks backward so that RemoveAt does not shift entries that have not been checked yet.
         for (int i = count - 1; i >= 0; i--)
         {
+            string reason = _GetDropReason(_summonedPartner[i]);
+            if (reason != null)
+            {
+                _LogSummon("dropping index " + i + " (" + _summonedPartner[i] + "): " + reason);
+            }
+
             if (_summonedPartner[i] == null)
             {
                 _summonedPartner.RemoveAt(i);
             }
             else
             {
-                if (_summonedPartner[i].state == HeroState.DIE || _summonedPartner[i].GetComponent<Summoned>() == null)
+                if (reason != null)
                 {                    
                     _autoDiePartner.Add(_summonedPartner[i]);
                     _summonedPartner.RemoveAt(i);
